Client messages that arrive close together get lost. The manager keeps only one pending command, so when a second message comes in before the polling reader has taken the first, the first one is silently overwritten. In battle play, two quick moves or messages from different clients can collide this way. Every message should be kept and handed to the reader in arrival order, one at a time. The command flag should stay raised while anything is still waiting. A single message on its own should behave exactly as it does today.

The command slot today is a single string field, `command`, plus a bool, `isCommand`. `SetCommand` assigns the incoming text straight into the field, and the field comment admits that a new call replaces text that has not been taken yet. `GetCommand` returns the field. `ClearCommand` resets it to `string.Empty` and drops the flag. The reader polls `GetIsCommand`, takes the text with `GetCommand` and acknowledges it with `ClearCommand`; the battle controller works this way.

The weakness is that writer and reader are not in step. The writer is whatever receives client traffic, and it runs whenever a message lands, probably on a receive callback. The reader only looks once per poll. Suppose two messages "A" and "B" arrive before the next poll. `SetCommand("A")`, `SetIsCommand(true)`, `SetCommand("B")` and `SetIsCommand(true)` leave `command` holding "B". The poll then reads "B", clears, and "A" is gone without any trace beyond a debug line. With several clients, this is a matter of timing, not of misuse.

The fix I want is a first-in, first-out queue of strings in place of the single field. `SetCommand` appends to it. `GetCommand` peeks at the oldest entry, or returns `string.Empty` when nothing waits, just as the empty field does now. `ClearCommand` drops only that oldest entry, which the reader has just handled, and sets `isCommand` to whether anything is left. With the "A", "B" case, the first poll gets "A". After `ClearCommand` the flag is still true because "B" waits, and the next poll gets "B". After the second `ClearCommand` the queue is empty and the flag is false. For a single message the sequence is identical to today: set, flag true, read "A", clear, then empty string and false.

I considered keeping the field and having `SetCommand` refuse or defer when `isCommand` is already true. That only moves the loss to the writer, which has nowhere to put the text. I also considered joining pending messages into one string with a separator. That changes what the reader decodes and would break the encoded command format the battle controller expects. A queue keeps each message intact and keeps the public methods and their signatures exactly as callers use them.

The queue makes a thread-safety question more pressing. `Queue<string>` is not safe to mutate from two threads. The receive side and the polling side probably run on different threads. So every touch of the queue and of `isCommand` goes through one private lock object: enqueue, peek, dequeue, and the flag read and write. With the lock in place, `ClearCommand` can compute the flag from the queue count without the writer slipping in between. `System.Collections.Generic` is already imported, so no new using is needed.

`SetIsCommand` keeps its meaning as an explicit flag setter, and its debug text stays. I do not make `GetIsCommand` derive purely from the count. The writer calls `SetCommand` before `SetIsCommand(true)`, and a reader that saw the flag before the writer raised it would otherwise read half-published state. In one narrow window this design raises the flag a moment early. If `ClearCommand` runs after "B" is queued but before its `SetIsCommand(true)`, the flag goes true because "B" is pending. The writer then sets it true anyway, so nothing is lost.

There are some edge cases. `ClearCommand` on an empty queue must not throw, so the dequeue is guarded by a count check and the flag simply becomes false, matching today. `SetIsCommand(true)` with nothing queued still makes `GetCommand` return the empty string, as today. A reader that calls `GetCommand` twice without clearing gets the same oldest message both times, which also matches the current field behaviour.

One behaviour does change for callers. `ClearCommand` used to wipe whatever was there. It now removes one message, so a caller that uses it as a flush, for example on entering a stage, leaves later messages queued. The stage controller calls `ClearCommand`. It is probably the reader's acknowledgement, but whether it is meant to discard a backlog still has to be checked. If it is, that caller would need to clear in a loop until `GetIsCommand` is false. I state this in the task so nobody is surprised.

Comments have to follow the code. The file header describes "a one-message slot" and says the reader "empties it with ClearCommand". The field summary says a new `SetCommand` replaces unread text. Both become false, so I rewrite them to describe arrival-order queuing and one-at-a-time removal. The "Set command", "Command Queue" and "Clear command" debug texts stay as they are.

A test should pin down the two-message case. Call `SetCommand("A")`, `SetIsCommand(true)`, `SetCommand("B")` and `SetIsCommand(true)`. Then expect `GetCommand()` to be "A" and `GetIsCommand()` to be true after one `ClearCommand`. Then expect "B", and after the second clear an empty string and false. A second test should check that `ClearCommand` on an empty manager leaves `GetCommand()` at `string.Empty` and the flag false without throwing. A third should show that a lone message behaves exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Holds state shared across scenes behind get and set methods on one static instance, manager,
  * taken from the first GameManager to wake. Controllers read and write mode, progress, turn flags,
- * stage results, and team and user data through it. Client messages pass through a one-message
- * slot: text is stored with SetCommand and flagged with SetIsCommand. A polling reader then takes
- * it with GetCommand and empties it with ClearCommand. WriteLog appends timestamped lines to a log
- * file.
+ * stage results, and team and user data through it. Client messages pass through a first-in,
+ * first-out queue: text is stored with SetCommand and flagged with SetIsCommand. A polling reader
+ * then takes the oldest message with GetCommand and drops it with ClearCommand, which keeps the
+ * flag raised while later messages wait. WriteLog appends timestamped lines to a log file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,9 +69,12 @@
     public int battleMapIndex;
 
     /// <summary>
-    /// Holds one message; a new SetCommand replaces text that has not been taken yet.
+    /// Holds client messages in arrival order; a new SetCommand queues behind text that has not
+    /// been taken yet instead of replacing it. All access goes through commandLock because the
+    /// writer and the polling reader may run on different threads.
     /// </summary>
-    string command = string.Empty;
+    Queue<string> pendingCommands = new Queue<string>();
+    readonly object commandLock = new object();
     bool isCommand;
 
     public string baseUrl;
@@ -260,28 +263,42 @@
     /** Command **/
     public string GetCommand()
     {
-        return command;
+        // Returns the oldest message that has not been cleared yet, or an empty string when none
+        // is waiting.
+        lock (commandLock)
+        {
+            return pendingCommands.Count > 0 ? pendingCommands.Peek() : string.Empty;
+        }
     }
 
     public void SetCommand(string command)
     {
         Debug.Log($"[GAME MANAGER] Set command: {command} (from connected client)");
 
-        this.command = command;
+        lock (commandLock)
+        {
+            pendingCommands.Enqueue(command);
+        }
     }
 
 
     /** isCommand **/
     public bool GetIsCommand()
     {
-        return isCommand;
+        lock (commandLock)
+        {
+            return isCommand;
+        }
     }
 
     public void SetIsCommand(bool isCommand)
     {
         Debug.Log($"[GAME MANAGER] Command Queue: {isCommand}");
 
-        this.isCommand = isCommand;
+        lock (commandLock)
+        {
+            this.isCommand = isCommand;
+        }
     }
 
 
@@ -290,8 +307,15 @@
     {
         Debug.Log($"[GAME MANAGER] Clear command");
 
-        command = string.Empty;
-        isCommand = false;
+        lock (commandLock)
+        {
+            // Drops only the message GetCommand handed out; later messages stay queued and keep
+            // the flag raised so the next poll picks them up.
+            if (pendingCommands.Count > 0)
+                pendingCommands.Dequeue();
+
+            isCommand = pendingCommands.Count > 0;
+        }
     }
 
 
